The guide duty handler is hard to follow and easy to break. It looks up the session's user and the manager again at every step, with the manager chain spelled three different ways. Its internal helpers take and return Object, so a wrong or swapped argument only shows up as a failed cast while a packet is being handled.

Please rework it so that one request works on one user and one manager throughout, and the compiler checks what the helpers are given. Helper names stay, but their signatures should use the concrete types. Packet reading, the silent drops and the reply must remain exactly as they are.

The handler does a small job: read a flag, check a right, check that the manager does not already find the user, switch the user one way or the other, and reply with the count. The code makes that hard to see, because every step fetches its own collaborators again. I want the body to read as those five steps and nothing else.

For a request that goes all the way through, the session's user is fetched three times: once for the rights check, once for GetId in the lookup, and once more for the call that changes the manager. The manager is also reached three times: for the lookup, for the change, and for the count in the reply. Nothing in the handler says that these are meant to be the same two objects, although the logic only makes sense if they are.

The manager chain is also spelled in three ways. The lookup and the on-duty branch write out the full static chain, the off-duty branch goes through GetManager(GetInstance()), and the reply casts GetInstance() to PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO and calls the accessor inline. A reader has to compare long names character by character to see that all three end in the same place.

The second weakness is in the helpers. Apart from FindById's id, they take their arguments as Object and cast them inside, and most of them return Object too. So Remove(habbo, manager), with the arguments the wrong way round, compiles today and throws InvalidCastException when a user goes off duty. FindById(GetInstance(), id), where somebody forgets the GetManager step, compiles just as happily. The handler already has to add casts of its own to get useful types back, for instance around GetPermissions and GetHabbo.

My approach is to give the helpers their real types and let the handler hold two locals, habbo and manager. Each is resolved once and passed along. With the types in place the casts in the handler disappear, and the swapped Remove call becomes a compile error instead of a failure at packet time.

I considered dropping the helpers and calling the members directly, since most are one line long. I decide against it because the member names say nothing, while FindById, Remove and GetCount do. The helpers are what makes the handler readable, so they should be used consistently. For the same reason I add a small Add next to Remove: the on-duty branch is the only manager operation without a readable name, and with the pair the two branches mirror each other.

I also considered keeping the Object signatures and only introducing the locals. That would remove the repeated lookups but leave the helpers accepting anything, which is half of the problem. Adding typed overloads beside the Object ones is worse, because a wrongly typed argument would quietly bind to the Object version and fail at run time as before.

Some casts remain on purpose. GetHabbo, GetInstance, GetManager and GetPermissions each keep one cast on their result. The accessors underneath probably already return these types, but the present code often goes through a cast before it relies on them, so I keep that in the getters and nowhere else. FindById keeps returning Object, because the handler only compares its result with null and has no use for anything more specific.

The order of work matters and I keep it. All four booleans are popped before any check, so the packet is consumed the same way whatever happens next. The user is resolved after that, and the manager only after the right has been confirmed, so a user without "guidetool" still never causes the manager to be touched. The count is still read after Add or Remove, so it reflects the request being answered.

Take a packet with true, false, true, false from a user who has the right, whom the manager does not find, and suppose the count is 3 after the call. Today the user is fetched three times, the manager three times, and the reply is built from true, 3, 0, 0. With the new lines the user and the manager are each fetched once, and the reply is again built from true, 3, 0, 0. With false as the first value the path goes through Remove instead, and the reply carries false and whatever count follows.

The two early exits behave the same in both versions. For a user without the right, the present code fetches the user once and the manager not at all, and so does the new code. For a user the manager already finds, the present code fetches the user twice and the manager once, while the new code fetches each once. Neither path changes anything or sends a reply, and I am not changing that here.

One subtle point is what happens if the session's user changes while the handler runs. Today the rights check could see one value and the change another. With a single local, the user whose right was checked is the user who is looked up and then added or removed, which is the safer reading. A session without a user still fails at the rights check, since GetPermissions dereferences it there in both versions. The manager probably lives as long as the server, so resolving it once per request should not matter.

The helpers are internal, so code elsewhere in the assembly could in principle call them with a value typed as Object, and such a call would stop compiling. I think that is unlikely, because they are thin wrappers made for this handler, but a full build has to confirm it. Callers that pass the concrete types are unaffected. Two comments need attention as well: the one on Remove promises an InvalidCastException that can no longer arise from its arguments, and the header names the raw member for the on-duty case.

A test should pin down the visible behaviour: true leads to the add call and false to Remove, each exactly once and with the session's user. The reply should carry the flag, the count taken after that call, and two zeros. It should also check that four booleans are consumed even when the request is dropped, and that neither a missing right nor an already found user produces a reply. The type safety needs no test of its own, as the compiler now enforces it.

@@ -1,7 +1,8 @@
 /*
  * Handles a packet whose first boolean, onDuty, decides whether the session's user is passed to
- * ELGDMCFKCKCPOGDFBGCHNMNKOFBGEHCDNBKE or to Remove on the manager reached through GetInstance and
- * GetManager. The handler then reports the result to the same session. Four booleans are popped,
+ * Add or to Remove on the manager reached through GetInstance and GetManager. The user and the
+ * manager are each resolved once and serve the whole request. The handler then reports the result
+ * to the same session. Four booleans are popped,
  * and only the first one is used. Users without the "guidetool" right, and users that the manager
  * already finds by id, are dropped with no change and no reply. Otherwise the reply carries the
  * flag and the manager's count, read after that call.
@@ -27,39 +28,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
 		{
-			// Only this first boolean is kept. The next three pops, one of them made through
-			// ReadBoolean, discard their values but still consume their fields of the packet.
-			Boolean onDuty = packet.PopBoolean();
-			packet.PopBoolean();
+			// Only this first boolean is kept. The next three reads discard their values but still
+			// consume their fields of the packet.
+			Boolean onDuty = ReadBoolean(packet);
 			ReadBoolean(packet);
-			packet.PopBoolean();
+			ReadBoolean(packet);
+			ReadBoolean(packet);
+
+			// The user whose right is checked here is the same one that is looked up and switched
+			// below.
+			DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI habbo = GetHabbo(session);
 
 			// A missing right ends the handler with no reply, so the client gets no confirmation
 			// either way.
-			if(!((Quantum.HabboHotel.Users.Permissions.PermissionComponent)GetPermissions(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO())).HasRight("guidetool"))
+			if(!GetPermissions(habbo).HasRight("guidetool"))
 			{
 				return;
 			}
 
+			// Resolved only once the right is confirmed. The lookup, the change and the count all
+			// use this one manager.
+			DBPDNMPOJFNFHJLNIICACDNFBJAHPFGPNCBO manager = GetManager(GetInstance());
+
 			// A non-null result from looking up the user's id ends the handler before any change
 			// or reply, whichever value onDuty holds.
-			if(FindById((Object)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().AJJKMMGBNGPJNJJDIIOCOODHAMEMLDBFEKOG(), session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId()) != null)
+			if(FindById(manager, habbo.GetId()) != null)
 			{
 				return;
 			}
 
 			if(onDuty)
 			{
-				HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().AJJKMMGBNGPJNJJDIIOCOODHAMEMLDBFEKOG().ELGDMCFKCKCPOGDFBGCHNMNKOFBGEHCDNBKE((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetHabbo(session));
+				Add(manager, habbo);
 			}
 			else
 			{
-				Remove(GetManager(GetInstance()), GetHabbo(session));
+				Remove(manager, habbo);
 			}
 
 			// The count is read after the call above, so it already reflects this request. The two
 			// trailing zeros are fixed arguments of the reply.
-			Send(session, new DIDMFADEPCKEEKFBDPDOEOLGAMOAFPNOKCBK.NEBCIKGPCBEOJAPENJFHHFOPJHNPLDFJKCMK(onDuty, GetCount((Object)((PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)GetInstance()).AJJKMMGBNGPJNJJDIIOCOODHAMEMLDBFEKOG()), 0, 0));
+			Send(session, new DIDMFADEPCKEEKFBDPDOEOLGAMOAFPNOKCBK.NEBCIKGPCBEOJAPENJFHHFOPJHNPLDFJKCMK(onDuty, GetCount(manager), 0, 0));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,61 +79,69 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static internal Boolean ReadBoolean(Object packet)
+		static internal Boolean ReadBoolean(BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
 		{
-			return ((BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM)packet).PopBoolean();
+			return packet.PopBoolean();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static internal Object GetPermissions(Object habbo)
+		static internal Quantum.HabboHotel.Users.Permissions.PermissionComponent GetPermissions(DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI habbo)
 		{
-			return ((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)habbo).PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK();
+			return (Quantum.HabboHotel.Users.Permissions.PermissionComponent)habbo.PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static internal Object FindById(Object manager, Int32 id)
+		static internal Object FindById(DBPDNMPOJFNFHJLNIICACDNFBJAHPFGPNCBO manager, Int32 id)
 		{
-			return ((JLPDCNBOMDLNJMDJBLILLALKPMPEKOOKEFEA.DBPDNMPOJFNFHJLNIICACDNFBJAHPFGPNCBO)manager).GEJGDJPJOJANIPCIPKCGFJHCMHCGNCEEAFHP(id);
+			return manager.GEJGDJPJOJANIPCIPKCGFJHCMHCGNCEEAFHP(id);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static internal Object GetHabbo(Object session)
+		static internal DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI GetHabbo(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session)
 		{
-			return ((JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
+			return (DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static internal Object GetInstance()
+		static internal PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO GetInstance()
 		{
-			return HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC();
+			return (PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static internal Object GetManager(Object instance)
+		static internal DBPDNMPOJFNFHJLNIICACDNFBJAHPFGPNCBO GetManager(PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO instance)
 		{
-			return ((EEEJHKAGNAMDLFHLHECFEHHGFGICGILIAIEO.PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)instance).AJJKMMGBNGPJNJJDIIOCOODHAMEMLDBFEKOG();
+			return (DBPDNMPOJFNFHJLNIICACDNFBJAHPFGPNCBO)instance.AJJKMMGBNGPJNJJDIIOCOODHAMEMLDBFEKOG();
 		}
 
 		/// <summary>
-		/// Both arguments are cast back to their concrete types, so an argument of another type
-		/// throws InvalidCastException.
+		/// The on-duty counterpart of Remove.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static internal void Remove(Object manager, Object habbo)
+		static internal void Add(DBPDNMPOJFNFHJLNIICACDNFBJAHPFGPNCBO manager, DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI habbo)
 		{
-			((DBPDNMPOJFNFHJLNIICACDNFBJAHPFGPNCBO)manager).DLKCMDPCILGCCACBBKHLLAHMDGKEKIAKCMHI((DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)habbo);
+			manager.ELGDMCFKCKCPOGDFBGCHNMNKOFBGEHCDNBKE(habbo);
+		}
+
+		/// <summary>
+		/// The off-duty counterpart of Add.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static internal void Remove(DBPDNMPOJFNFHJLNIICACDNFBJAHPFGPNCBO manager, DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI habbo)
+		{
+			manager.DLKCMDPCILGCCACBBKHLLAHMDGKEKIAKCMHI(habbo);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static internal Int32 GetCount(Object manager)
+		static internal Int32 GetCount(DBPDNMPOJFNFHJLNIICACDNFBJAHPFGPNCBO manager)
 		{
-			return ((DBPDNMPOJFNFHJLNIICACDNFBJAHPFGPNCBO)manager).EHMIHKDLMCNKIICGFIAOKJMIOADCGJKNOJFK();
+			return manager.EHMIHKDLMCNKIICGFIAOKJMIOADCGJKNOJFK();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static internal void Send(Object session, Object message)
+		static internal void Send(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, IIIFHNDENBHPCHJNJOGBGAKDHJHHAHOMILJK message)
 		{
-			((JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session).SendMessage((IIIFHNDENBHPCHJNJOGBGAKDHJHHAHOMILJK)message);
+			session.SendMessage(message);
 		}
 
 		/// <summary>
